The text template manager lists every template and shows only the first 100 characters of its text, so finding one in a long list means scrolling and opening candidates. Please add a search box to the toolbar that narrows the list as the user types. Every typed word must occur in the name or full text, ignoring case. Ctrl+F should reach the box, Enter go to the results and Escape clear it. Hidden templates lose their selection but keep their order and shared tick, and are still returned to callers. Adding a template clears the search. The text column must follow saved edits.

AddTemplateItem turns a template into a row. It asks AdvRichTextBox for the plain text of the content, cuts that to 100 characters with " ..." behind it when it is longer, and puts the result in the second column. The full plain text is dropped at that point. A user who remembers a phrase from the middle of a letter therefore has nothing in the dialog to find it with, because neither the row nor the toolbar offers any way to look for it.

The obvious home for a search is this dialog's own toolbar, after the delete button. The harder part is that the list view is currently both the display and the data. GetTextTemplates walks _templatesListView.Items to build its result, so any row taken out of the view would also vanish from what the dialog returns. The callers read that result as the modified templates, so a search left in the box when the dialog closes would quietly drop templates from it. That has to be solved before anything can be hidden.

So I separate the two roles. A list called _allItems holds every row that has not been deleted, in its proper order, and the list view shows the subset that matches. GetTextTemplates walks _allItems instead. With an empty search box the two hold the same rows in the same order, so the result is what it is today. Greying out rows that do not match would avoid the second list, but it leaves the user scrolling past them, which is the very complaint.

For matching I need the uncut text. Converting rich text again on every keystroke could be slow with many templates, so I compute it once per row and keep it in the Tag of the second sub-item, next to the shortened text that is displayed. That moves the conversion and the 100-character cut into UpdateTemplateContent, which AddTemplateItem calls once the template is attached to the row.

Keeping a copy of the text raises the question of staleness. Today, when the user answers Yes to the save question, templ.Content takes the editor's text and the row is not touched, so the second column goes on showing the old beginning. With a search that would be worse, since the box would find words that have been removed and miss new ones. Calling UpdateTemplateContent for the selected row right after the assignment fixes the column and the searchable text together.

Take a template named "Discharge letter" whose plain text is 240 characters long, with the word "allergy" starting at character 180. At present the column shows the first 100 characters and " ...", and "allergy" appears nowhere in the dialog. Afterwards the column shows exactly the same thing, but typing "ALLERGY" keeps the row, because the comparison runs over all 240 characters and ignores case. Typing "letter allergy" keeps it too: the first word is in the name and the second in the text. Typing "letter invoice" hides it unless "invoice" also occurs somewhere in it.

I split the typed text on spaces and require each word rather than the phrase as a whole, because people tend to remember a piece of the title and a piece of the body. Empty pieces are discarded, so an empty box or one holding only spaces yields no words, and a row then matches trivially. The name is read from the row's current text, which means a row renamed in place is found under its new name. A null plain text, which the existing check already allows for, simply never matches by content.

For updating the view I prefer moving single rows over clearing and refilling. ApplySearch goes through _allItems once with a running index of matching rows. A match that is not shown is inserted at that index, and a shown row that does not match is removed. With rows A, B and C and a search that only C satisfies, A and B are removed and C stays where it is, still selected if it was. Clearing the box puts A back at index 0 and B at index 1, ahead of C, so the original order returns. GetTextTemplates gives all three in either state.

The tick carries the Shared flag, since GetTextTemplates copies itm.Checked into the template. I don't want that to hang on how the control stores state for rows that come and go, so I read Checked before the move and assign it again afterwards, in both directions. A user can tick a row, hide it by searching and press OK, and the tick is still there to be copied.

Selection I treat the opposite way. A hidden row is explicitly deselected before removal, and it does not become selected again when it comes back. Otherwise edit or delete might act on something the user no longer sees. In the flow that picks a privacy form template, this means SelectedTextTemplate can be null after a search hides the choice, and that caller already tests for null.

Adding a row while a search is active needs care. Creating and importing probably select the new row and then open it, and an untitled, empty template would match almost no search. AddTemplateItem therefore clears the box first, which brings back all rows, and then appends the new one at the end of both lists. While the dialog is being filled at the start the box is already empty, so the assignment does nothing there. For the same reason I don't search again straight after an edit: the row being worked on stays put until the search text next changes.

Deletion has to drop the row from _allItems as well as from the view. The present code marks the template as deleted and puts it in _deletedTemplates, which is probably reported separately. If the row stayed in _allItems, the template could be returned twice, and the next search could bring the row back on screen.

Keyboard handling is the last piece. In a dialog like this Enter and Escape probably trigger the OK and Cancel buttons, and closing the window because someone pressed Enter after a search word would be nasty. I catch both in ProcessCmdKey, only while the search box has the focus. Enter moves to the list and picks the first row if none is selected. Escape empties the box, and when it is already empty the key goes on to its usual handling. The box is kept out of the tab order so that it cannot take the initial focus, and Ctrl+F is the keyboard way in. The caption is a plain English string, as the save question already is.

Tests should pin down that a word beyond character 100 finds its row, that GetTextTemplates returns the same templates in the same order with and without a search, and that a tick survives hiding and showing. They should also check that a hidden row is not selected, that deleting a row during a search yields it once and keeps it gone when the box is cleared, and that the text column changes after a saved edit. One thing still to check by eye is whether the toolbar is wide enough for a 150-pixel box in every language, although the tool strip moves items that do not fit into its overflow menu.

@@ -24,6 +24,11 @@
 
     private TextTemplateParametersPresetDialog _presetDialog = null;
     private List<TextTemplate> _deletedTemplates = new List<TextTemplate>();
+    // All rows that are not deleted, in order, including those hidden by the search
+    private List<ListViewItem> _allItems = new List<ListViewItem>();
+    ToolStripSeparator toolStripSeparator2;
+    ToolStripLabel searchLabel;
+    ToolStripTextBox _searchTextBox;
     private bool _selectMode = false;
     private System.ComponentModel.IContainer components = null;
 
@@ -87,21 +92,113 @@
 
     private ListViewItem AddTemplateItem(TextTemplate template)
     {
+      // A new row must be visible, whatever is being searched for
+      _searchTextBox.Text = "";
       ListViewItem itm = _templatesListView.Items.Add(template.Name);
-      string content = template.Content;
-      string plainContent = AdvRichTextBox.GetPlainTextFromRtf(content);
+      itm.SubItems.Add("");
+      itm.Checked = template.Shared;
+      itm.Tag = template;
+      UpdateTemplateContent(itm);
+      _allItems.Add(itm);
+      return itm;
+    }
+
+    private void UpdateTemplateContent(ListViewItem itm)
+    {
+      TextTemplate template = itm.Tag as TextTemplate;
+      string plainContent = AdvRichTextBox.GetPlainTextFromRtf(template.Content);
+      ListViewItem.ListViewSubItem subItem = itm.SubItems[1];
+      // The whole text is kept for the search, the column shows only its beginning
+      subItem.Tag = plainContent;
       if(plainContent != null && plainContent.Length > 100)
 	plainContent = plainContent.Remove(100) + " ...";
-      ListViewItem.ListViewSubItem subItem = itm.SubItems.Add(plainContent);
-      itm.Checked = template.Shared;
-      itm.Tag = template;
-      return itm;
+      subItem.Text = plainContent;
+    }
+
+    private static bool MatchesSearch(ListViewItem itm, string[] words)
+    {
+      string content = itm.SubItems[1].Tag as string;
+      foreach(string word in words)
+      {
+	bool found = itm.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	if(!found && content != null)
+	  found = content.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	if(!found)
+	  return false;
+      }
+      return true;
+    }
+
+    private void ApplySearch()
+    {
+      string[] words = _searchTextBox.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+      int index = 0;
+      _templatesListView.BeginUpdate();
+      try
+      {
+	foreach(ListViewItem itm in _allItems)
+	{
+	  bool shown = itm.ListView != null;
+	  bool shared = itm.Checked;
+	  if(MatchesSearch(itm, words))
+	  {
+	    if(!shown)
+	    {
+	      _templatesListView.Items.Insert(index, itm);
+	      itm.Checked = shared;
+	    }
+	    index++;
+	  }
+	  else if(shown)
+	  {
+	    // A hidden template must not stay selected
+	    itm.Selected = false;
+	    itm.Remove();
+	    itm.Checked = shared;
+	  }
+	}
+      }
+      finally
+      {
+	_templatesListView.EndUpdate();
+      }
+    }
+
+    private void SearchTextBoxTextChanged(object sender, EventArgs e)
+    {
+      ApplySearch();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if(keyData == (Keys.Control | Keys.F))
+      {
+	_searchTextBox.Focus();
+	_searchTextBox.SelectAll();
+	return true;
+      }
+      if(_searchTextBox.Focused)
+      {
+	if(keyData == Keys.Enter)
+	{
+	  _templatesListView.Focus();
+	  if(_templatesListView.SelectedItems.Count == 0 && _templatesListView.Items.Count > 0)
+	    _templatesListView.Items[0].Selected = true;
+	  return true;
+	}
+	if(keyData == Keys.Escape && _searchTextBox.Text.Length > 0)
+	{
+	  _searchTextBox.Text = "";
+	  return true;
+	}
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public List<TextTemplate> GetTextTemplates()
     {
       List<TextTemplate> result = new List<TextTemplate>();
-      foreach(ListViewItem itm in _templatesListView.Items)
+      foreach(ListViewItem itm in _allItems)
       {
 	TextTemplate templ = itm.Tag as TextTemplate;
 	templ.Shared = itm.Checked;
@@ -163,6 +260,7 @@
 	if(MessageBox.Show("Do you want to save the modifications?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 	{
 	  templ.Content = ed.RTFText;
+	  UpdateTemplateContent(_templatesListView.SelectedItems[0]);
 	}
 	ed.Dispose();
       }
@@ -178,6 +276,7 @@
 	TextTemplate templ = (TextTemplate) itm.Tag;
 	templ.Status = TemplateStatus.Deleted;
 	_deletedTemplates.Add(templ);
+	_allItems.Remove(itm);
 	itm.Remove();
       }
     }
@@ -227,6 +326,9 @@
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.editButton = new System.Windows.Forms.ToolStripButton();
       this.deleteButton = new System.Windows.Forms.ToolStripButton();
+      this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+      this.searchLabel = new System.Windows.Forms.ToolStripLabel();
+      this._searchTextBox = new System.Windows.Forms.ToolStripTextBox();
       this._templatesListView = new System.Windows.Forms.ListView();
       this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -243,7 +345,10 @@
   this.importButton,
   this.toolStripSeparator1,
   this.editButton,
-  this.deleteButton});
+  this.deleteButton,
+  this.toolStripSeparator2,
+  this.searchLabel,
+  this._searchTextBox});
       resources.ApplyResources(this.toolStrip1, "c5a6b9ac6f9303e3caf649d8601682833");
       this.toolStrip1.Name = "c5a6b9ac6f9303e3caf649d8601682833";
       // 
@@ -279,6 +384,22 @@
       resources.ApplyResources(this.deleteButton, "cf1ad22b32188d1d353c869b06adfe863");
       this.deleteButton.Name = "cf1ad22b32188d1d353c869b06adfe863";
       this.deleteButton.Click += new System.EventHandler(this.DeleteButtonClick);
+      // 
+      // toolStripSeparator2
+      // 
+      this.toolStripSeparator2.Name = "toolStripSeparator2";
+      // 
+      // searchLabel
+      // 
+      this.searchLabel.Name = "searchLabel";
+      this.searchLabel.Text = "Search:";
+      // 
+      // _searchTextBox
+      // 
+      this._searchTextBox.Name = "_searchTextBox";
+      this._searchTextBox.Size = new System.Drawing.Size(150, 25);
+      this._searchTextBox.TextBox.TabStop = false;
+      this._searchTextBox.TextChanged += new System.EventHandler(this.SearchTextBoxTextChanged);
       // 
       // _templatesListView
       //
